The base behaviour-tree node repeats the same small rules in several spots. The begin and end trace printers each write their own indentation loop. Run mixes trace bookkeeping with the decision between a fresh start and a resumed run. The tick-based running query restates a comparison that its sibling query already makes. A future change to any one rule has to be made in several matching places. I want each rule stated once and Run reduced to its outline. Trace output, hook order and every query result must stay exactly as they are.

Run carries three separate jobs in one body today. It increments the shared `_debug_indent` and calls `begin_debug_print` under an `if (_debug)` guard. It computes `just_started` and decides whether to call `OnNewRun`, `ResumeRun` or neither. Then it calls `MyRun` and records the result and tick, and finally calls `end_debug_print` under a second identical `if (_debug)` guard before decrementing the indent. The hook decision is the part subclasses care about. Screens and props override `ResumeRun` and `OnNewRun`, so it is the part most worth reading in one piece. Right now it sits between two blocks of trace plumbing.

The two trace printers have the same shape. Each runs a `for` loop over a number of levels and writes a unit string per level. The begin printer writes `_debug_indent - 1` copies of "  .". The end printer writes `_debug_indent` copies of either "---" or "  .". It chooses between them inside the loop by re-testing `m_last_result` on every iteration, even though the value cannot change during the loop. Both printers then call `PrintName` and finish the line.

The status queries repeat a comparison too. `IsRunningAccurate` spells out `m_last_result == BTresult.Running && LastTick == p_tick`. That is exactly `IsRunning()` combined with `IsRunningAnyResult(p_tick)`, and both already exist a few lines away.

My plan has four parts. First, I move the `_debug` guard into the printers, so Run calls them unconditionally and each printer returns early when tracing is off. Second, I add a private static helper that writes a given unit a given number of times. Both printers use it, and the end printer picks its unit once before the loop. Third, I move the `just_started` computation and the two hook conditions into a private `PrepareRun(int p_tick)`, placed next to the `OnNewRun` and `ResumeRun` virtuals it drives. Fourth, `IsRunningAccurate` is written in terms of the two sibling queries.

I keep the printer names `begin_debug_print` and `end_debug_print` because they are private and already in place. Renaming them would only add noise. The new helper follows their lower-case, underscore style, since it belongs to the same debug group.

For the hook logic I deliberately do not turn the two `if` statements into an `if`/`else if`. That form would read more cleanly, but `m_last_result` is protected. A subclass's `OnNewRun` could set it to `Running`, and in the current code that would let `ResumeRun` fire in the same Run when ticks were skipped. Inside `PrepareRun` I keep both conditions independent and re-read the stored result for the second one. I read it through `IsRunning()`, which is the same comparison on the same field. That preserves the sequence exactly. Computing `just_started` before the hooks is still correct, because it depends only on `m_last_tick` and the incoming tick. `m_last_tick` is private and no hook can touch it.

I also considered wrapping `MyRun` in try/finally so that `_debug_indent` is restored if a node throws. That would change behaviour on the exception path, and this work is meant to be a pure restructuring, so I leave it alone. The indent is still incremented even when tracing is off. I keep the comment that explains why, because moving the `_debug` checks into the printers must not move the counter with them.

Two examples show the hook behaviour is unchanged. On a node's first Run at tick 0, `m_last_tick` is -1, so `just_started` is `0 - 1 != -1`, which is false. The result is `NULL`, so `OnNewRun` fires and `ResumeRun` does not. That holds before and after, and the comment explaining this case moves with the logic into `PrepareRun`. Now take a node whose last Run was at tick 10 with result `Running`, next run at tick 15. `just_started` is `14 != 10`, which is true. The first condition fails, the second holds, and `ResumeRun` fires. Run again at tick 11 instead, and `just_started` is `10 != 10`, which is false, so neither hook fires. The new method gives the same three outcomes.

The trace output is unchanged as well. For a root node, `_debug_indent` is 1 during its Run. The begin printer writes zero units and then "try: " with the name. For a node two levels deep that returns `Success`, the end printer writes "---" twice, then the name, then " -> Success". If it returns `Failure`, it writes "  ." twice instead. The helper's loop bound is the same expression the inline loops used. A level count of zero or less writes nothing, as the old `ii < n` loop did.

`IsRunningAccurate(p_tick)` still returns true only when the stored result is `Running` and `LastTick` equals `p_tick`. `IsRunningAnyResult` already compares `LastTick` to `p_tick`, and `IsRunning` already checks the stored result, so composing them gives the same truth table. `&&` still short-circuits on the result check first. None of these public members change their signatures. The manager's `_BeginDebug`/`Run`/`_EndDebug` sequence and every subclass overriding `MyRun`, `OnNewRun`, `ResumeRun` or `ResetResult` compile and behave as before. `ResetResult` is untouched.

The comments need care. The `just_started` explanation and the first-Run note move into `PrepareRun` unchanged, because they stay true there. The end printer keeps its comment about "---" versus dots, now above the single choice of unit. The comment about `LastTick` during `MyRun` stays in Run beside the assignment it describes. `PrepareRun` gets a short summary saying it runs before `MyRun` and chooses between the two hooks.

A test should pin down the hook sequence. Use a stub node that counts `OnNewRun` and `ResumeRun` calls and returns `Running`. Drive it through Run on ticks 0, 1 and 5 and expect one new-run call, then nothing, then one resume. A second stub whose `OnNewRun` sets the stored result to `Running`, run after a skipped tick, should see both hooks fire, as it does today. A trace test can capture console output with debugging on for a two-level tree. It should compare against the exact "  .", "---" and "try: " prefixes.

@@ -110,16 +110,61 @@
             // Counted even when tracing is off, so the depth is correct if debugging is switched
             // on partway through a tree.
             _debug_indent++;
-            if (_debug)
-            {
-                begin_debug_print();
-            }
-
+            begin_debug_print();
+
+            PrepareRun(p_data.tick);
+
+            BTresult ret = MyRun(p_data);
+            m_last_result = ret;
+            // Recorded after MyRun, so during MyRun LastTick still holds the previous tick.
+            m_last_tick = p_data.tick;
+
+            end_debug_print();
+            _debug_indent--;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks only at the stored result, so a node left Running and not run since still reports
+        /// true.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return m_last_result == BTresult.Running;
+        }
+
+        public bool IsRunningAccurate(int p_tick)
+        {
+            // True only if the node ran on p_tick and was Running then.
+            return IsRunning() && IsRunningAnyResult(p_tick);
+        }
+
+        public bool IsRunningAnyResult(int p_tick)
+        {
+            // True if the node ran on p_tick with any result.
+            return LastTick == p_tick;
+        }
+
+        protected virtual void OnNewRun()
+        {
+        }
+
+        protected virtual void ResumeRun()
+        {
+        }
+
+        /// <summary>
+        /// Called by Run before MyRun: decides whether this Run is a fresh start (OnNewRun) or a
+        /// node left Running coming back after skipped ticks (ResumeRun).
+        /// </summary>
+        private void PrepareRun(int p_tick)
+        {
             // True when the previous Run was not on the tick before this one. For example, last
             // run on tick 10: tick 11 continues normally, tick 15 counts as coming back.
-            bool just_started = p_data.tick - 1 != m_last_tick;
+            bool just_started = p_tick - 1 != m_last_tick;
             // A finished (or never-run) node always starts over, whatever tick it is.
-            if (m_last_result != BTresult.Running)
+            if (!IsRunning())
             {
                 OnNewRun();
             }
@@ -127,52 +172,10 @@
             // OnNewRun, letting it choose between restarting and carrying on. On the very first
             // Run, last tick -1 and tick 0 make just_started false, but OnNewRun still fires
             // because the result is NULL.
-            if (m_last_result == BTresult.Running && just_started)
+            if (IsRunning() && just_started)
             {
                 ResumeRun();
             }
-
-            BTresult ret = MyRun(p_data);
-            m_last_result = ret;
-            // Recorded after MyRun, so during MyRun LastTick still holds the previous tick.
-            m_last_tick = p_data.tick;
-
-            if (_debug)
-            {
-                end_debug_print();
-            }
-            _debug_indent--;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Looks only at the stored result, so a node left Running and not run since still reports
-        /// true.
-        /// </summary>
-        public bool IsRunning()
-        {
-            return m_last_result == BTresult.Running;
-        }
-
-        public bool IsRunningAccurate(int p_tick)
-        {
-            // True only if the node ran on p_tick and was Running then.
-            return m_last_result == BTresult.Running && LastTick == p_tick;
-        }
-
-        public bool IsRunningAnyResult(int p_tick)
-        {
-            // True if the node ran on p_tick with any result.
-            return LastTick == p_tick;
-        }
-
-        protected virtual void OnNewRun()
-        {
-        }
-
-        protected virtual void ResumeRun()
-        {
         }
 
         public virtual void OnDispose()
@@ -181,10 +184,11 @@
 
         private void begin_debug_print()
         {
-            for (int ii = 0; ii < _debug_indent - 1; ++ii)
-            {
-                Console.Write("  .");
-            }
+            if (!_debug)
+            {
+                return;
+            }
+            write_debug_indent(_debug_indent - 1, "  .");
             Console.Write("try: ");
 
             PrintName();
@@ -194,19 +198,29 @@
 
         private void end_debug_print()
         {
-            for (int ii = 0; ii < _debug_indent; ++ii)
-            {
-                // Running or Success levels draw "---" and failed or unset ones draw dots, so
-                // successful paths stand out in the trace.
-                if (m_last_result == BTresult.Running || m_last_result == BTresult.Success)
-                    Console.Write("---");
-                else
-                    Console.Write("  .");
-            }
+            if (!_debug)
+            {
+                return;
+            }
+            // Running or Success levels draw "---" and failed or unset ones draw dots, so
+            // successful paths stand out in the trace.
+            bool on_path = m_last_result == BTresult.Running || m_last_result == BTresult.Success;
+            write_debug_indent(_debug_indent, on_path ? "---" : "  .");
             PrintName();
             Console.WriteLine(" -> " + m_last_result.ToString());
         }
 
+        /// <summary>
+        /// Writes p_unit once per level of trace indentation.
+        /// </summary>
+        private static void write_debug_indent(int p_levels, string p_unit)
+        {
+            for (int ii = 0; ii < p_levels; ++ii)
+            {
+                Console.Write(p_unit);
+            }
+        }
+
         private void PrintName()
         {
             Console.Write(GetType().Name + " ");
